The typed field-to-field comparison on an or condition takes only one database info, so both classes must belong to the same database. Let callers name a separate database info for each field, and keep existing single-database calls behaving as they do today.

The field-to-field Compare takes one dbInfo and hands it to CreateExtendedField twice, once for typeName1 and once for typeName2. Nothing in the comparison itself needs that restriction: each field is created by its own call, and the result goes to the general Compare(object, object, CompareType), which takes two already built fields. The limit comes purely from the parameter list. Someone whose two classes live under different database infos has to build the fields by hand and use the general method, losing the name checks on the way.

I want an overload that takes a database info next to each class name and property. The existing signature stays and forwards with its dbInfo in both positions, so there is a single place that checks names and creates fields. An optional second database info on the current method would be shorter, but a null there would be ambiguous: it could mean "same as the first" or a null to be passed on, which is what the present comment describes for dbInfo. Two explicit parameters avoid that question.

Take database infos A and B with classes "Customers" and "Orders". Today a call with A, "Customers", "Number", "Orders", "CustomerNumber" creates both fields from A, and B cannot be supplied at all. Afterwards that call still creates both from A, while the longer form with A before "Customers" and B before "Orders" creates the first field from A and the second from B. An empty property2 is still rejected under the name "property2" before any field is created. Null database infos are still passed through unchecked, so the comment about that has to cover both parameters.

Tests should pin down that each field receives its own database info in the right order, and that the shorter form passes the same one twice. The new overload has seven parameters, so it does not compete with the six-parameter form. Code that holds the condition through IExtendedOrCondition probably cannot reach it until that interface offers it too; that still has to be checked, and I keep it out of this step because extending an interface affects its other implementers.

@@ -59,16 +59,32 @@
 		/// <seealso cref="CompareType"/>
 		public ICompareElement Compare(IDatabaseInfo dbInfo, string typeName1, string property1, string typeName2, string property2, CompareType compareType)
 		{
-			// The names are checked here, but dbInfo is not. A null dbInfo goes on to
-			// CreateExtendedField as it is.
+			return Compare(dbInfo, typeName1, property1, dbInfo, typeName2, property2, compareType);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Vergleich von zwei Feldern, deren Klassen zu unterschiedlichen dB-Infos gehören können.
+		/// </summary>
+		/// <param name="dbInfo1">Der dbInfo zu der die erste Klasse gehören muss.</param>
+		/// <param name="typeName1">Name der Klasse, die das erste zu vergleichende Feld beinhaltet</param>
+		/// <param name="property1">Das erste zu vergleichende Feld</param>
+		/// <param name="dbInfo2">Der dbInfo zu der die zweite Klasse gehören muss.</param>
+		/// <param name="typeName2">Name der Klasse, die das zweite zu vergleichende Feld beinhaltet</param>
+		/// <param name="property2">Das zweite zu vergleichende Feld</param>
+		/// <param name="compareType">Vergleichstyp</param>
+		/// <returns>Neue CompareElement-Instanz</returns>
+		public ICompareElement Compare(IDatabaseInfo dbInfo1, string typeName1, string property1, IDatabaseInfo dbInfo2, string typeName2, string property2, CompareType compareType)
+		{
+			// The names are checked here, but dbInfo1 and dbInfo2 are not. A null in either goes on
+			// to CreateExtendedField as it is.
 			Guard.ArgumentNotNullOrEmptyString(typeName1, "typeName1");
 			Guard.ArgumentNotNullOrEmptyString(property1, "property1");
 			Guard.ArgumentNotNullOrEmptyString(typeName2, "typeName2");
 			Guard.ArgumentNotNullOrEmptyString(property2, "property2");
 			Guard.ArgumentNotNull(compareType, "compareType");
 
-			IExtendedField field1 = statementService.CreateExtendedField(dbInfo, typeName1, property1);
-			IExtendedField field2 = statementService.CreateExtendedField(dbInfo, typeName2, property2);
+			IExtendedField field1 = statementService.CreateExtendedField(dbInfo1, typeName1, property1);
+			IExtendedField field2 = statementService.CreateExtendedField(dbInfo2, typeName2, property2);
 			// This goes through the general Compare(object, object, CompareType) overload, so a
 			// comparison between two fields and a comparison against a value share one path.
 			return Compare(field1, field2, compareType);
